Copying a light container treats the selection as the whole container as soon as the number of selected lights equals the number of lights in the current light's container. A selection that mixes lights from elsewhere can reach the same number, so the command is offered and the container is copied, including lights the user never selected and without the others they did. The container should count as selected only when the selected lights are exactly its own lights, both for availability and for the choice of what is copied. Complete container selections must keep working as before.

The command has two decisions that depend on whether a whole container is selected. When more than one light is selected, IsAvailable returns true if the current light has a container and that container's light count equals the selected count. OnInitialize repeats the comparison to choose container data over a single light. Neither place looks at which lights are selected; both look only at how many there are.

The intent is stated beside the first check: the comment says the command is not available if not all lights of the container are selected. Equal counts do not prove that. They rule out a selection of the wrong size, but a selection of the right size with the wrong members passes. The cause is therefore a cardinality test standing in for a membership test, and the same shortcut sits in both places.

Take a container with lights a1, a2 and a3, where a1 is current, and a selection of a1, b1 and b2, the last two coming from outside that container. Today the counts are 3 and 3, so IsAvailable returns true, and the condition in OnInitialize holds as well, so the clipboard gets the container data. The user has picked neither a2 nor a3, yet they belong to what is copied, while b1 and b2 are silently ignored. With a membership test, a1 is found in the selection, a2 is not, and the answer is false in both places.

The ordinary case has to survive. With a1, a2 and a3 all selected, the counts are again 3 and 3, each container light is found among the selected ones, and the result is true exactly as it is now. The order in which the lights were selected does not matter, because each one is looked up in the whole selection.

I keep the count comparison as the first step and do not replace it. If every light of the container is in the selection and the two sizes agree, there is no room for an extra light, so one pass over the container is enough to establish that the two sets match. That reasoning assumes a container does not list the same light twice, which is probably so. Without the count, a selection of a1, a2, a3 and b1 would pass, which it does not today. The comparison also rejects most partial selections before any lookup happens.

The test belongs in one private method that takes the container, since the comment in OnInitialize already promises that it uses the same test as IsAvailable. Two separately written loops could drift apart, and then the command might be offered for one thing and copy another. The null check on the container moves into that method too, so a current light without a container still gives false. A second small method answers whether one light is among the selected ones, which keeps the loops from nesting. I compare by reference: the question is whether it is the same light in the document, not whether two lights look alike. This relies on the container and the selection handing out the same light objects, which is probably the case but is worth checking once in the running program.

Selections of one light need a look because OnInitialize runs the test for them as well. A single selected light in a one-light container gives 1 and 1 and is found, so the container is still copied, as the existing comment describes. If the one selected light were not the light of that container, the counts would still agree, but the new test says no and the choice falls to the single current light. I leave the rest of the availability rule for a single light alone, since it does not rest on the count.

The change is confined to private members and to the answers of the two existing decisions. FaceMenuProvider creates the command with no arguments, and that keeps working because no constructor is introduced. What a user notices is that the command is no longer offered for a mixed selection that merely has the right size. The comments that speak of a matching count have to be reworded, otherwise they would describe the old rule.

Tests should pin down four selections against a three-light container: all three of its lights, which is available and copies the container; one of its lights plus two outsiders, which is not available; two of its lights, which stays unavailable; and all three plus an outsider, which also stays unavailable. A one-light container with its light selected should still put container data on the clipboard in the Edit tool mode. The mixed case is the one that fails under the present condition, so it matters most.

@@ -1,7 +1,7 @@
 /*
  * Copies the current light, or its whole container, to the clipboard, but only while the active
- * tool mode is Edit. IsAvailable needs either several selected lights matching the current light's
- * container in count, or a current light in Light work mode. That light must allow location
+ * tool mode is Edit. IsAvailable needs either several selected lights that are exactly the current
+ * light's container, or a current light in Light work mode. That light must allow location
  * editing and must not be a RoomObjectLight. CreateLightData and CreateContainerData wrap Copier
  * results in ClipboardData.
  */
@@ -30,8 +30,8 @@
                 int selectedCount = Get.Document.Lights.Selected.Count;
                 if (selectedCount > 1)
                 {
-                    // Если выбраны не все источники контейнера, то команда не доступна.
-                    return Get.CurLight.Container != null && Get.CurLight.Container.GetLights().Count == selectedCount;
+                    // Если выбраны не все источники контейнера или выбраны посторонние, то команда не доступна.
+                    return IsWholeContainerSelected(Get.CurLight.Container);
                 }
 
                 return Get.CurLight != null
@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Копирует источник света или контейнер точечных источников света в буфер обмена.
+        /// Контейнер копируется, только если выбраны все его источники и никакие другие.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -50,16 +51,54 @@
             if (Get.UIManager.GetActiveToolMode() == ToolModes.Edit)
             {
                 LightContainer container = Get.CurLight.Container;
-                // The same count test as in IsAvailable chooses container data over a single
+                // The same selection test as in IsAvailable chooses container data over a single
                 // light. Example: one selected light in a one-light container copies the
                 // container.
-                if (container != null && container.GetLights().Count == Get.Document.Lights.Selected.Count)
+                if (IsWholeContainerSelected(container))
                 {
                     Priteza.Framework.Clipboard.Clipboard.SetData(CreateContainerData());
                     return;
                 }
                 Priteza.Framework.Clipboard.Clipboard.SetData(CreateLightData());
             }
+        }
+
+        /// <summary>
+        /// Выбраны ли все источники контейнера и только они.
+        /// </summary>
+        private bool IsWholeContainerSelected(LightContainer container)
+        {
+            if (container == null || container.GetLights().Count != Get.Document.Lights.Selected.Count)
+            {
+                return false;
+            }
+
+            // Equal counts alone are not enough: the selection may hold lights from elsewhere.
+            foreach (object light in container.GetLights())
+            {
+                if (!IsLightSelected(light))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Входит ли источник света в число выбранных.
+        /// </summary>
+        private bool IsLightSelected(object light)
+        {
+            foreach (object selected in Get.Document.Lights.Selected)
+            {
+                if (ReferenceEquals(selected, light))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IClipboardData CreateLightData()
